The seven StartCardRead cue keys cover every non-empty mix of Insert, Tap and Swipe, but nothing in AudioCueId turns a set of accepted entry modes into the matching key. Code that starts a card read has to know the naming order and choose among seven similar constants itself, and a slip there plays a prompt that offers the customer the wrong ways to pay. We want AudioCueId to give the right key for any mix of the three modes, and to refuse clearly when no key covers the request. Existing keys and their attributes must stay as they are.

AudioCueId is a set of string constants with attributes on them. The StartCardRead group differs from its neighbours: Sign is a single cue that a caller names outright, while the card read cue depends on which entry modes are on offer at that moment. The summary above the group states the rule, which is that every non-empty mix of Insert, Tap and Swipe has a key and that the modes are always named in that order. That rule exists only as a comment, so each piece of code that starts a card read has to apply it by hand.

Applying it by hand is easy to get wrong. The constants have similar names, and the compiler accepts any of them because they are all strings. If a caller mixes up two of them, nothing fails and the terminal simply invites the customer to use a mode that is not enabled, or leaves out one that is. Building the string from parts is worse, since joining the modes as Tap then Insert yields a key that the summary says does not exist. The choice belongs beside the keys, where the rule is already written down.

I am adding a static method, ForCardReadStart, that takes the accepted modes and returns the constant for them. For the input I considered three booleans, but a call such as true, false, true says nothing about which mode is which, and swapping two arguments would bring back the very mistake I want to remove. A small flags enum, CardReadModes, with None, Insert, Tap and Swipe, makes the call readable and makes order irrelevant, because Tap combined with Insert is the same value as Insert combined with Tap. I nest it in AudioCueId so it cannot clash with a type of the same name elsewhere in the namespace.

Inside the method I use a plain switch with one case per mix, each returning the existing constant. The naming order would also allow appending Insert, Tap and Swipe to the prefix as each flag is found, which is shorter. But then the keys would be spelled in two places, and a constant whose text changed would drift away from the composed string with no compile error. With the switch, the constants stay the only source of the key text, and seven cases are quick to check against the seven names.

Two inputs show the difference. Today a caller that accepts only Tap must pick StartCardReadTap itself to get "StartCardRead.Tap"; afterwards ForCardReadStart(CardReadModes.Tap) returns that same string. A caller that accepts Tap and Insert has to remember that the constant is StartCardReadInsertTap and not the reverse; afterwards CardReadModes.Tap | CardReadModes.Insert has the value 3, matches the Insert and Tap case, and returns StartCardReadInsertTap however the flags were written.

The case left over is a request that no key covers. None has no cue, and neither does a value with a bit outside the three flags, such as 8. Returning null would push the failure into whatever looks the cue up later, far from the cause, and falling back to some default cue would announce modes that are not on offer. So the default branch throws ArgumentOutOfRangeException with the offending value and a short message. A caller with no entry modes enabled should not be asking for a card read prompt at all, and the method's summary says that it throws. The exception and the Flags attribute both need the System namespace, hence the extra using.

The attributes are meant to be read by reflection, so I want to be careful about what I add to the class. A new public constant would probably show up in any code that walks the fields to collect cues, and it would carry no Description or DefaultValue. A method and a nested type are not fields, so a walk over fields does not meet them. Any code that walks all members instead is worth a quick check, though that seems unlikely.

The comments need to keep up. The header describes the file as keys and tags only, so it now also says that the file picks the cue for a card read from the entry modes. The summary on the StartCardRead group points to the method, so someone reading the constants finds it before writing another chain of conditions.

A test should pin all seven mixes to their constants, since a swapped return in the switch is a mistake the compiler cannot catch. It should also check that None and an undefined value such as (CardReadModes)8 throw ArgumentOutOfRangeException, and that the seven results are distinct from each other.

@@ -1,9 +1,11 @@
 /*
- * Defines string keys for audio cues, grouped by a dotted prefix such as Payment or StartCardRead,
- * and tags each one with a Description of when it plays and a DefaultValue file name, both
+ * Defines string keys for audio cues, and picks the one to play when a card read starts from the
+ * entry modes on offer. Keys are grouped by a dotted prefix such as Payment or StartCardRead, and
+ * each one is tagged with a Description of when it plays and a DefaultValue file name, both
  * readable through System.ComponentModel reflection. The DefaultValue names repeat the constants
  * in DefaultAudioCueFiles, so a file name changed in one place needs the same change in the other.
  */
+using System;
 using System.ComponentModel;
 
 namespace RbaLib.Upp.Configuration.Audio
@@ -25,6 +27,7 @@
         /// <summary>
         /// The seven StartCardRead keys cover every non-empty mix of Insert, Tap and Swipe, always
         /// naming the modes in that order, so InsertTapSwipe exists and no TapInsert form does.
+        /// ForCardReadStart picks the key for a given mix.
         /// </summary>
         [Description("Played when a card read starts for Insert")]
         [DefaultValue("ENP100.OGG")]
@@ -54,6 +57,34 @@
         [DefaultValue("ENP371.OGG")]
         public const string StartCardReadTap = "StartCardRead.Tap";
 
+        /// <summary>
+        /// Returns the StartCardRead key for the given entry modes. Throws when modes is None or
+        /// holds an undefined flag, as no key exists for either.
+        /// </summary>
+        public static string ForCardReadStart(CardReadModes modes)
+        {
+            switch (modes)
+            {
+                case CardReadModes.Insert:
+                    return StartCardReadInsert;
+                case CardReadModes.Insert | CardReadModes.Swipe:
+                    return StartCardReadInsertSwipe;
+                case CardReadModes.Insert | CardReadModes.Tap:
+                    return StartCardReadInsertTap;
+                case CardReadModes.Insert | CardReadModes.Tap | CardReadModes.Swipe:
+                    return StartCardReadInsertTapSwipe;
+                case CardReadModes.Swipe:
+                    return StartCardReadSwipe;
+                case CardReadModes.Tap | CardReadModes.Swipe:
+                    return StartCardReadTapSwipe;
+                case CardReadModes.Tap:
+                    return StartCardReadTap;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(modes), modes, "No StartCardRead key covers these entry modes.");
+            }
+        }
+
         [Description("Prompts the customer to enter their card number")]
         [DefaultValue("ENS151.OGG")]
         public const string EnterCardNumber = "ManualEntry.EnterCardNumber";
@@ -73,5 +104,17 @@
         [Description("Prompts the customer to sign on the device")]
         [DefaultValue("ENP165.OGG")]
         public const string Sign = "Payment.Sign";
+
+        /// <summary>
+        /// The ways a customer may present a card, combined as flags for ForCardReadStart.
+        /// </summary>
+        [Flags]
+        public enum CardReadModes
+        {
+            None = 0,
+            Insert = 1,
+            Tap = 2,
+            Swipe = 4
+        }
     }
 }
